Search suggestions skip every holder that has no inner tab. The settings panel registers its containers exactly that way, with only an outer tab, so none of its items can ever be found. Containers that are not content controls, such as pages, make the search throw instead of being checked. Only a tab, tab control or container that actually exists should be able to hide a holder's items.

The gate at the top of the loop in GetSuggestions decides whether a holder's items are searched. Its first check is `container.InnerTab?.Visibility != Visibility.Visible`. When InnerTab is null, the null-conditional gives a null Visibility?, which never equals Visible, so the holder is skipped. The settings panel builds its holders as `new SuggestionContainerHolder(null, tabItem, suggestionContainer, null)`, with no inner tab and no inner tab control. Its navigation code also checks `containerHolder.InnerTab != null` before selecting an inner tab. A missing inner tab is therefore a normal shape, yet every such holder is filtered out before its items are looked at. The third check has a related fault. It casts `container.Container` to ContentControl. Any ISuggestionContainer that is some other element throws InvalidCastException partway through enumeration. The suggestion pages are probably WPF Page subclasses, and Page is a FrameworkElement but not a ContentControl.

I want the gate to judge only parts that are present. For the inner tab I write it the same way as the existing inner tab control check: skip only when InnerTab is non-null and not Visible. For the container I use `as UIElement` instead of the hard cast. Visibility is declared on UIElement, so every WPF element, Page included, is checked properly. A container that is not a UIElement has no visibility of its own and passes. I considered checking OuterTab's visibility when the inner tab is absent. The holder documentation says the outer tab is only carried along, though, and that would change which holders are hidden beyond the fault at hand. I also considered catching the cast failure, but that would silently drop containers that are perfectly searchable.

The header comment says a container is skipped unless its inner tab, inner tab control and container are all visible. That stops being true, so I reword it to say a part is skipped when it is present but not visible. The inline comments about the null inner tab and the ContentControl cast become false as well and are replaced. UIElement lives in System.Windows, which is already imported, and ContentControl is still used by SuggestionItem, so the imports stay as they are.

Take a holder built with a null inner tab and a null inner tab control around a visible UserControl. It yields an item named "Remember location", and the filter is "rem". Today the first check skips the holder and nothing comes back. Afterwards both tab checks pass, the cast-free check sees Visible, the case-insensitive IndexOf finds "Rem", and the item is yielded with ContainerHolder set to that holder. Now take a visible Page container under a visible inner tab. Today the search throws InvalidCastException once enumeration reaches it. Afterwards its items are matched like any other. A Page whose Visibility is Collapsed is still skipped.

Tests should cover a null inner tab with a visible container, which must yield matches. A present but Collapsed inner tab must still yield nothing. A Page container must not throw and must respect its own Visibility. The existing item-level Element check and the whitespace filter shortcut stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Produces search suggestions for a filter string by walking the registered containers and
  * yielding the items whose names contain it, ignoring case. Each container comes wrapped with the
- * tabs and inner tab control that host it. A container is skipped unless its inner tab, its inner
- * tab control and the container itself are visible. Matching items are tagged with the holder they
- * came from.
+ * tabs and inner tab control that host it. A container is skipped when its inner tab, its inner
+ * tab control or the container itself is present but not visible; a holder without an inner tab
+ * or inner tab control is judged by the parts it has. Matching items are tagged with the holder
+ * they came from.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,9 @@
 
             foreach (var container in m_suggestionContainers)
             {
-                // A null inner tab gives null here, which is not Visible, so holders without an
-                // inner tab are always skipped; the inner tab control may be null.
-                if (container.InnerTab?.Visibility != Visibility.Visible)
+                // A holder without an inner tab hosts its container straight on the outer tab, so
+                // only an inner tab that is present can hide it; the inner tab control may be null too.
+                if (container.InnerTab != null && container.InnerTab.Visibility != Visibility.Visible)
                 {
                     continue;
                 }
@@ -44,8 +45,10 @@
                 {
                     continue;
                 }
-                // Containers must be ContentControls; any other type makes this cast throw.
-                if (((ContentControl) container.Container).Visibility != Visibility.Visible)
+                // Containers may be any UIElement, such as a Page, which is not a ContentControl;
+                // a container that is no UIElement has no visibility of its own and is not hidden.
+                var containerElement = container.Container as UIElement;
+                if (containerElement != null && containerElement.Visibility != Visibility.Visible)
                 {
                     continue;
                 }
